While the sequence waits for the backpack to close, a trunk that is already showing is ignored. The wait keeps counting down and can end with ReportBackpackStuck even though the trunk is up. Seeing the trunk at that stage should end the sequence as opened.

AwaitClose reacts to only one view, BagView.Closed. Every other view counts against the budget. A Trunk view is treated exactly like a backpack that is still up: from WaitingForBackpackToClose(60) it returns WaitingForBackpackToClose(59) with OpenCommand.None. From WaitingForBackpackToClose(1) it returns Idle with ReportBackpackStuck. The trunk showing is the goal of the whole sequence, and it proves the backpack is out of the way. So reporting the backpack as stuck at that moment is wrong, and so is quietly waiting out the budget.

I want AwaitClose to check for BagView.Trunk first and end with Done(OpenCommand.ReportOpened). That is the same result AwaitTrunk gives when it sees the trunk. With this, WaitingForBackpackToClose(60) and WaitingForBackpackToClose(1) with a Trunk view both give Idle and ReportOpened.

The code suggests another option: treat Trunk like Closed and move on to WaitingForTrunk with AskForTrunk. I reject it. It sends the page an ask for a trunk that is already up, which at best is a wasted command and at worst could disturb the open trunk. The sequence would also take one extra frame to reach the ReportOpened it should give now.

The Trunk check goes before the budget check, just as Closed does, so a trunk that appears on the last allowed frame still counts as success. Nothing else in the close wait changes. Closed still moves on to WaitingForTrunk with a fresh OpenFrameLimit budget. A backpack that keeps reading OwnBackpack still gets None for 59 calls and ReportBackpackStuck on the 60th, so the existing loop tests keep their results. Two comments become incomplete and need updating: the CloseFrameLimit doc, which promises ReportBackpackStuck for any backpack that never reads Closed, and the note in AwaitClose about what is checked before the budget. A new test should start from CloseBackpackThenOpen, advance once with a Trunk view, and expect exactly Idle with ReportOpened. A second test should do the same on the 60th call, after 59 OwnBackpack frames.

@@ -52,7 +52,8 @@
 {
     /// <summary>
     /// FramesLeft starts at 60, so a backpack that never reads Closed ends the sequence with
-    /// ReportBackpackStuck on the 60th Advance call.
+    /// ReportBackpackStuck on the 60th Advance call, unless the trunk shows first, which ends it
+    /// with ReportOpened instead.
     /// </summary>
     public const int CloseFrameLimit = 60;
     /// <summary>
@@ -85,8 +86,14 @@
 
     private static OpenTick AwaitClose(OpenStep.WaitingForBackpackToClose waiting, BagView bag)
     {
-        // Closed is checked before the budget, so a backpack that closes on its last allowed frame
-        // still moves on to the trunk, with a fresh OpenFrameLimit budget.
+        // A trunk that already shows means the backpack is out of the way and the goal is reached, so
+        // the sequence ends with ReportOpened instead of asking for a trunk that is already up or
+        // running the budget out into ReportBackpackStuck.
+        if(bag is BagView.Trunk)
+            return Done(OpenCommand.ReportOpened);
+
+        // Trunk and Closed are checked before the budget, so a backpack that closes on its last allowed
+        // frame still moves on to the trunk, with a fresh OpenFrameLimit budget.
         if(bag is BagView.Closed)
             return new OpenTick(new OpenStep.WaitingForTrunk(OpenFrameLimit, HasAskedAgain: false), OpenCommand.AskForTrunk);
 
